The alert service spells out the same dialog logic several times. Show and ShowAsync each carry a full copy of the single-button alert, and the fallback texts for a missing title, an Ok button and a Cancel button are written out again in nearly every method that opens a dialog. A change to one default can easily miss a copy and leave dialogs disagreeing. Please remove this duplication so that the alert and each shared default are stated once. Callers must notice nothing: same signatures, same texts, same threads for lookups, and empty strings still passed through.

Show and ShowAsync do the same work today. Each replaces a null title with the translated csAppName, then hands ExecuteInMainThread a lambda that calls DisplayAlert with the title, the message and the translated csOk. The only difference is at the end: ShowAsync returns the task and Show drops it. Two copies of one alert mean that any later adjustment, such as another button text, has to be made twice, and nothing in the compiler notices if one is forgotten.

The same pattern repeats on a smaller scale in the fallback texts. The csAppName fallback appears in both alert methods, in the two-button alert, in the prompt and in ShowActions. The csCancel fallback appears in the last three of those. The csOk lookup appears in Show, in ShowAsync and in the two-button alert. These are policy decisions about what a dialog says when the caller stays silent, so each deserves one home instead of several.

For the alert itself, the simplest cure is to let Show call ShowAsync and ignore the task that comes back. Show is not an async method, and it already ignores a task from ExecuteInMainThread, so it stays fire-and-forget in the same sense as before. The other direction does not work, because Show returns void and ShowAsync needs something to give its caller. The summary above Show names ExecuteInMainThread as the source of the discarded task, so that sentence has to name ShowAsync instead.

For the texts I want three small private methods: TitleOrAppName, OkText and CancelOrDefault. A single general method taking the caller's text and a translation key looks tempting, but it would have to declare a type for the key, and it would still leave every call site choosing which constant goes with which text. Naming the default in the method keeps that pairing in one place, which is the point of the exercise, and the calls read more plainly.

The prompt's accept text is the one I leave alone. It falls back to csAccept, whereas the two-button alert falls back to csOk. That could pass for an oversight, but folding the two together would change the button users see, and this work must not do that. Since csAccept is the default in only that one method, there is no second copy to remove, and its line stays between the title and the cancel lines exactly where it is, so the lookups keep their order.

Threading is the detail most easily broken here. In ShowAsync the title is resolved before ExecuteInMainThread is called, while the Ok text is looked up inside the lambda. The two-button alert resolves all three of its texts inside the lambda. The prompt and ShowActions resolve theirs before it. I keep each call to the new methods at the position of the expression it replaces, so every lookup happens at the same moment and on the same thread as now. Gathering them all on one side would be tidier but not equivalent.

Take Show("Saved") with no title. Under the present lines, title is null, becomes the translated app name, and DisplayAlert receives that name, "Saved" and the translated Ok. Under the new lines, Show passes "Saved" and null to ShowAsync, TitleOrAppName turns the null into the translated app name, and DisplayAlert receives the same three arguments. There is still exactly one pass through ExecuteInMainThread, because Show no longer makes a call of its own.

Now take Show("Saved", ""). Today the ?? operator sees a non-null string, so the empty title goes through untouched. TitleOrAppName uses the same operator, so the result is again an empty title. The existing comment about this sits inside Show, although the rule holds for every title, so it belongs with the method that now decides it. The cancel text follows the same rule: ShowActions with a null cancelAction gets the translated Cancel, and with "" it keeps "".

Nothing outside the class needs to follow. AlertService is registered in the container as IAlertService, and no public signature or default argument changes. Exceptions surface where they do today too: a failing title lookup in Show is thrown synchronously to the caller, because ShowAsync is a plain method returning a task and does not capture it. A failure inside the lambda is still subject to whatever ExecuteInMainThread does with it, and Show still does not observe the resulting task.

Tests should pin the equivalence, using substitutes for the provider, the essentials service and the translation service. Show and ShowAsync with the same arguments should each lead to one DisplayAlert call with identical values. A null title should give the app name, and an empty one should stay empty. The prompt should still default to the Accept translation and the two-button alert to Ok. A substitute that holds the lambda back without running it can also show that the alert's title is looked up beforehand and its Ok text only afterwards.

@@ -32,34 +32,24 @@
         }
 
         /// <summary>
-        /// Show discards the task from ExecuteInMainThread, so it returns at once without waiting
+        /// Show discards the task from ShowAsync, so it returns at once without waiting
         /// for the dialog to close; use ShowAsync when the caller needs to wait.
         /// </summary>
         public void Show(string message, string title = null)
         {
-            // Only null falls back to the translated app name; an empty string is passed through
-            // as an empty title.
-            title = title ?? _translationService.Translate(TranslationConstants.csAppName);
-
-            _essentialsService.ExecuteInMainThread(() =>
-            {
-                return _alertServiceProvider.DisplayAlert(
-                    title,
-                    message,
-                    _translationService.Translate(TranslationConstants.csOk));
-            });
+            ShowAsync(message, title);
         }
 
         public Task ShowAsync(string message, string title = null)
         {
-            title = title ?? _translationService.Translate(TranslationConstants.csAppName);
+            title = TitleOrAppName(title);
 
             return _essentialsService.ExecuteInMainThread(() =>
             {
                 return _alertServiceProvider.DisplayAlert(
                     title,
                     message,
-                    _translationService.Translate(TranslationConstants.csOk));
+                    OkText());
             });
         }
 
@@ -72,10 +62,10 @@
             return _essentialsService.ExecuteInMainThread(() =>
             {
                 return _alertServiceProvider.DisplayAlert(
-                    title ?? _translationService.Translate(TranslationConstants.csAppName),
+                    TitleOrAppName(title),
                     message,
-                    accept ?? _translationService.Translate(TranslationConstants.csOk),
-                    cancel ?? _translationService.Translate(TranslationConstants.csCancel));
+                    accept ?? OkText(),
+                    CancelOrDefault(cancel));
             });
         }
 
@@ -93,9 +83,9 @@
             string cancel = null,
             int maxLengh = -1)
         {
-            title = title ?? _translationService.Translate(TranslationConstants.csAppName);
+            title = TitleOrAppName(title);
             accept = accept ?? _translationService.Translate(TranslationConstants.csAccept);
-            cancel = cancel ?? _translationService.Translate(TranslationConstants.csCancel);
+            cancel = CancelOrDefault(cancel);
 
             return _essentialsService.ExecuteInMainThread(() => 
                 _alertServiceProvider.DisplayPromptAsync(title, message, accept, cancel, null, maxLengh, keyboard, initialValue));
@@ -108,8 +98,8 @@
         /// </summary>
         public Task<string> ShowActions(string[] actions, string cancelAction = null, string title = null)
         {
-            title = title ?? _translationService.Translate(TranslationConstants.csAppName);
-            cancelAction = cancelAction ?? _translationService.Translate(TranslationConstants.csCancel);
+            title = TitleOrAppName(title);
+            cancelAction = CancelOrDefault(cancelAction);
 
             return _essentialsService.ExecuteInMainThread(() => 
                 _alertServiceProvider.DisplayActionSheet(title, cancelAction, null, actions));
@@ -136,5 +126,31 @@
                 notificationType, 
                 command);
         }
+
+        /// <summary>
+        /// Only null falls back to the translated app name; an empty string is passed through as
+        /// an empty title.
+        /// </summary>
+        private string TitleOrAppName(string title)
+        {
+            return title ?? _translationService.Translate(TranslationConstants.csAppName);
+        }
+
+        /// <summary>
+        /// The translated Ok. It is called inside the main-thread lambdas, so the lookup happens
+        /// there.
+        /// </summary>
+        private string OkText()
+        {
+            return _translationService.Translate(TranslationConstants.csOk);
+        }
+
+        /// <summary>
+        /// Only null falls back to the translated Cancel; an empty string is passed through.
+        /// </summary>
+        private string CancelOrDefault(string cancel)
+        {
+            return cancel ?? _translationService.Translate(TranslationConstants.csCancel);
+        }
     }
 }
